Removing an HP or EP cap modifier does not behave like adding one. Adding a cap modifier keeps the character's current percentage: 60/100 becomes 90/150. Removing that same modifier only lowers the cap and leaves the absolute value alone, so 90/150 turns into 90/100. A temporary max-HP or max-EP buff therefore heals the character every time it expires.

Adding and then removing the same cap modifier should return HP or EP to the percentage it had before. This should hold for both the factor and the additive cap modifiers, and for HP and EP alike.

When AddPropAdjust receives an HpCapFactor or HpCapAdd adjustment, it reads Hp.PropPercent first. It then adds the adjustment to Hp.PropCapFactor or Hp.PropCapAdd and writes the saved percentage back. The EpCapFactor and EpCapAdd cases do the same thing on whatever GetCapacityProp(ECharPropType.EP) returns, and skip the work when that is null. The inline comment gives the intent: 60/100 (0.6) with the cap raised to 150 becomes 90/150.

RemovePropAdjust handles the same four types by calling RemoveAdjust on the matching part and doing nothing else. Its doc comment says so plainly: removing a cap modifier does not save and restore the percentage, so current HP or EP keeps whatever value the capacity prop leaves. The asymmetry is documented, but the result is wrong for any modifier that is added and later removed.

Take a buff that raises the HP cap from 100 to 150, applied while the character stands at 60/100. Under the add path the character becomes 90/150. When the buff ends, RemovePropAdjust takes the cap back to 100 and leaves the value at 90. The character ends at 90/100: it went from 60% to 90% simply by having a temporary buff come and go. Because 90 is below the restored cap of 100, no clamping inside the capacity prop hides this. The same holds for EP in a subclass that supplies an EP capacity prop.

If the buff is applied at full health, 100/100 becomes 150/150. Removal then leaves 150 against a cap of 100, and the outcome depends on how the capacity prop treats a value above its cap. That is probably a clamp back to 100, but it is a detail the character's state should not hinge on. Both cases point the same way: removal should be the mirror of addition and keep the percentage.

The smallest fix would copy the three-line save, adjust and restore pattern into each of the four removal cases. That would give eight nearly identical blocks across two methods, and the pattern has already drifted once: the EP cases use differently named temporaries (oldValue, oldPer) for the same job. I would rather have one protected helper that takes the capacity prop, whether the target is the factor part or the additive part, the PropAdjust, and whether it is a removal.

The helper returns early when the prop is null, which keeps today's skipping of EP in the base class. Otherwise it reads PropPercent, calls AddAdjust or RemoveAdjust on PropCapFactor or PropCapAdd, and writes PropPercent back. Both switch statements then reduce to one call per case. Making the helper protected lets a subclass such as PlayerProperties use it for its own capacity props instead of repeating the pattern a third time.

I could instead make removal write the absolute value back. That would undo the visible heal only when nothing else touched HP while the buff was active. If the character took damage in between, restoring an absolute value would be wrong. Restoring the percentage is what the add path already promises, so it is the consistent choice.

After the change, the 60/100 example goes 60/100, then 90/150 on add, then 60/100 on removal. A second example with damage taken while buffed: 90/150 falls to 75/150 (50%), and removing the buff gives 50/100. Today that same removal leaves 75/100. The new result is the one that treats the buff as a pure cap change.

Callers will notice that removing a cap modifier can now lower absolute HP or EP, for instance from 75 to 50 in the example above. That is the intended behaviour, and the task asks for it.

A character at 0 HP keeps 0%, so removing a cap buff from a dead character leaves it at 0 rather than reviving it. The recovery modifiers, HpRecoveryAdd and EpRecoveryAdd, are not cap changes and keep calling Recovery.AddAdjust and Recovery.RemoveAdjust directly. Resist adjustments and the default branch into the modifier table are also untouched.

Removing an adjustment that was never added presumably does nothing inside RemoveAdjust. If so, writing back the percentage just read is harmless.

The restore in the removal path relies on the same behaviour of CapacityProp that the add path relies on: that setting PropPercent after the cap part changes lands on the new cap. Whatever that behaviour is, both directions now share it. PlayerProperties overrides AddPropAdjust, probably to handle its own capacity types before deferring to the base, so it is worth checking that its override stays in line. It does not override RemovePropAdjust, so its EP removals will go through the base path, reach its GetCapacityProp override, and gain the percentage restore automatically.

Several comments have to follow the behaviour. The file header says AddPropAdjust and RemovePropAdjust route cap modifiers to the capacity props; it should now say that both directions keep the percentage. The constructor doc names only AddPropAdjust as the method that hands cap and recovery modifiers to the capacity props, and should name both. The RemovePropAdjust doc currently states the opposite of the new behaviour and has to be rewritten. AddPropAdjust's summary gains a line on the percentage, and the worked example moves into the helper's doc, where it now covers the round trip.

A test should add and remove an HpCapFactor adjustment that raises the cap to 150 starting from 60/100, and check for 60/100 at the end. A second test should take damage between the add and the removal and check that the percentage, not the absolute value, is preserved. A third should confirm that EP cap adjustments on the base class, where GetCapacityProp returns null for EP, still do nothing and do not throw in either direction.

@@ -3,7 +3,8 @@
  * EAdjustPropType, and one resist value per EBuffState. Getters build derived stats from the
  * public base fields and the current values of those modifiers. AddPropAdjust and RemovePropAdjust
  * send each PropAdjust to a resist, to a part of the HP or EP capacity, or to an entry in the
- * modifier table. Update advances HP and recomputes the modifier table while the character is
+ * modifier table; adding or removing a cap modifier keeps the current HP or EP percentage.
+ * Update advances HP and recomputes the modifier table while the character is
  * alive. OnDead zeroes HP and notifies the death listeners once, and Revive clears that so the
  * next death notifies again.
  */
@@ -15,8 +16,8 @@
 	/// <summary>
 	/// HP starts at 100 of 100, with follow rate and delay taken from the global config. The
 	/// getters below index the table directly, so every modifier they read must be registered here.
-	/// HP and EP cap and recovery modifiers are not in the table; AddPropAdjust hands them to the
-	/// capacity props instead.
+	/// HP and EP cap and recovery modifiers are not in the table; AddPropAdjust and RemovePropAdjust
+	/// hand them to the capacity props instead.
 	/// </summary>
 	public CharProperties()
 	{
@@ -378,7 +379,7 @@
 
     /// <summary>
     /// Resist changes take priority over AdjustType. A resist adjustment for a state with no entry
-    /// is dropped.
+    /// is dropped. Cap modifiers keep the current HP or EP percentage across the change.
     /// </summary>
     public virtual void AddPropAdjust(PropAdjust pa)
 	{
@@ -390,16 +391,12 @@
         } else {
             switch (pa.AdjustType) {
             case EAdjustPropType.HpCapFactor:
-                // The HP percentage is saved before the cap changes and restored after. Example:
-                // 60/100 (0.6) with the cap raised to 150 becomes 90/150.
-                var hpP = Hp.PropPercent;
-                Hp.PropCapFactor.AddAdjust(pa);
-                Hp.PropPercent = hpP;
+                // The HP percentage is kept across the cap change. Example: 60/100 (0.6) with the
+                // cap raised to 150 becomes 90/150.
+                ApplyCapAdjust(Hp, true, pa, false);
                 break;
             case EAdjustPropType.HpCapAdd:
-                var hpC = Hp.PropPercent;
-                Hp.PropCapAdd.AddAdjust(pa);
-                Hp.PropPercent = hpC;
+                ApplyCapAdjust(Hp, false, pa, false);
                 break;
             case EAdjustPropType.HpRecoveryAdd:
                 Hp.Recovery.AddAdjust(pa);
@@ -407,20 +404,10 @@
             case EAdjustPropType.EpCapFactor:
                 // EP adjustments only apply when a subclass's GetCapacityProp returns an EP prop.
                 // The base class returns null, so they are skipped.
-                var epF = GetCapacityProp(ECharPropType.EP);
-                if (epF != null) {
-                    var oldValue = epF.PropPercent;
-                    epF.PropCapFactor.AddAdjust(pa);
-                    epF.PropPercent = oldValue;
-                }
+                ApplyCapAdjust(GetCapacityProp(ECharPropType.EP), true, pa, false);
                 break;
             case EAdjustPropType.EpCapAdd:
-                var epC = GetCapacityProp(ECharPropType.EP);
-                if (epC != null) {
-                    var oldPer = epC.PropPercent;
-                    epC.PropCapAdd.AddAdjust(pa);
-                    epC.PropPercent = oldPer;
-                }
+                ApplyCapAdjust(GetCapacityProp(ECharPropType.EP), false, pa, false);
                 break;
             case EAdjustPropType.EpRecoveryAdd:
                 var epR = GetCapacityProp(ECharPropType.EP);
@@ -441,8 +428,8 @@
 	}
 
     /// <summary>
-    /// Unlike AddPropAdjust, removing a cap modifier does not save and restore the percentage, so
-    /// current HP or EP keeps whatever value the capacity prop leaves.
+    /// Removing a cap modifier keeps the current HP or EP percentage, just as AddPropAdjust does,
+    /// so adding and then removing the same modifier leaves the percentage where it was.
     /// </summary>
     public virtual void RemovePropAdjust(PropAdjust pa)
 	{
@@ -454,22 +441,16 @@
         } else {
             switch (pa.AdjustType) {
             case EAdjustPropType.HpCapAdd:
-                Hp.PropCapAdd.RemoveAdjust(pa);
+                ApplyCapAdjust(Hp, false, pa, true);
                 break;
             case EAdjustPropType.HpCapFactor:
-                Hp.PropCapFactor.RemoveAdjust(pa);
+                ApplyCapAdjust(Hp, true, pa, true);
                 break;
             case EAdjustPropType.EpCapAdd:
-                var epC = GetCapacityProp(ECharPropType.EP);
-                if (epC != null) {
-                    epC.PropCapAdd.RemoveAdjust(pa);
-                }
+                ApplyCapAdjust(GetCapacityProp(ECharPropType.EP), false, pa, true);
                 break;
             case EAdjustPropType.EpCapFactor:
-                var epF = GetCapacityProp(ECharPropType.EP);
-                if (epF != null) {
-                    epF.PropCapFactor.RemoveAdjust(pa);
-                }
+                ApplyCapAdjust(GetCapacityProp(ECharPropType.EP), true, pa, true);
                 break;
             case EAdjustPropType.HpRecoveryAdd:
                 Hp.Recovery.RemoveAdjust(pa);
@@ -491,6 +472,35 @@
 	}
 
     /// <summary>
+    /// Adds or removes a cap modifier on a capacity prop while keeping its current percentage, so
+    /// adding and then removing the same modifier returns the prop to the percentage it had.
+    /// Example: 60/100 with the cap raised to 150 becomes 90/150, and removing that modifier gives
+    /// 60/100 again. A null prop, such as EP in the base class, is skipped.
+    /// </summary>
+    protected void ApplyCapAdjust(CapacityProp prop, bool isFactor, PropAdjust pa, bool isRemove)
+    {
+        if (prop == null) {
+            return;
+        }
+
+        var percent = prop.PropPercent;
+        if (isFactor) {
+            if (isRemove) {
+                prop.PropCapFactor.RemoveAdjust(pa);
+            } else {
+                prop.PropCapFactor.AddAdjust(pa);
+            }
+        } else {
+            if (isRemove) {
+                prop.PropCapAdd.RemoveAdjust(pa);
+            } else {
+                prop.PropCapAdd.AddAdjust(pa);
+            }
+        }
+        prop.PropPercent = percent;
+    }
+
+    /// <summary>
     /// Recomputes both tables at once, including the state resists that Update never touches. Call
     /// it to see new adjustments before the next Update.
     /// </summary>
